The printable properties of a location list only its title and coordinates. Two locations with the same title, or an untitled one, are hard to tell apart in print, although each may carry a client id, an external reference and tags. Those three should be printed after the existing two, in that order, each only when it has something to show, so that a location without them prints exactly as today. Blank tags should be skipped. Anyone observing the printable properties should also be told when one of the three changes.

PropertiesToPrint currently returns a fixed array of two pairs, Title and Coordinates, and nothing else. The client id, the external reference and the tags are stored and announced by their own setters, but they never reach the printable list. A location whose title is null therefore prints a null title and a point, which is little help when the question is which record this is.

The three missing values are the ones most useful for identification. A client id or an external reference presumably ties the location to something outside this object, and tags say what kind of place it is. The creating user and team are also candidates, but they are objects rather than text, and what their ToString yields would still have to be checked. I leave them out.

I want the first two entries to stay exactly where they are. Title is listed even when it is null, and Coordinates goes through PointD's ToString. Whatever consumes the list, probably the base class, may rely on those two being there and first. So I keep the array and concatenate the optional entries behind it, which makes it plain that the existing part does not move.

The alternative is to put all five pairs into the array unconditionally, in the way Title is handled now. That is shorter, but every location without a client id or tags would then print empty entries, and the output would change for objects that have gained nothing to say. Listing an optional value only when it is present avoids that noise, so a location without any of the three yields the same two pairs as before.

Presence needs a definition per type. For ClientId it is simply having a value, so 0 counts and is printed as "0"; only null is left out. For ExternalReference I treat null, empty and whitespace-only text as nothing to show. For Tags the test is on the joined text, so a null collection, an empty one and one holding only blank strings all produce no entry.

Take a location with Title "Gate 4", ClientId 7, ExternalReference "ref-12" and Tags holding "north", "" and "vip". Today the list has two pairs: Title with "Gate 4", and Coordinates with whatever PointD renders. With the new code the same two pairs come first, followed by ClientId with "7", ExternalReference with "ref-12" and Tags with "north, vip". If ClientId is null, ExternalReference is "  " and Tags is null, both versions give only the first two pairs.

The list alone is not enough, because the printable properties are also observable. The header comment states the existing rule: Title and Coordinates feed PropertiesToPrint, so changing either one announces it. Once ClientId, ExternalReference and Tags feed it too, their setters have to follow the same rule, otherwise a bound view would keep showing stale text. At present, moving ClientId from null to 7 raises only the ClientId notification; afterwards it raises PropertiesToPrint first and then ClientId.

The guards at the top of those setters stay as they are, so assigning an equal client id or an ordinally equal reference still returns early and announces nothing. Tags is less precise. Its comparison is by object equality, so a fresh list with the same strings counts as a change, and it will now announce PropertiesToPrint as well as Tags. I considered comparing the printed text before and after to suppress that. However, a list mutated in place and then replaced by an equal copy would compare as unchanged even though observers hold older text. One redundant refresh is the safer cost, and I spell it out in the comment there.

The same reasoning covers a reference going from null to "". It is a change by ordinal comparison and announces the printable list although the printed entries are identical. That is harmless, and a special case would make this setter differ from its neighbours for no real gain. A copy through UpdateFrom that changes several of these values will also raise PropertiesToPrint once for each of them. Observers should already tolerate repeats, since Title and Coordinates changing together announce it twice today.

Two details of rendering matter. The client id is formatted with the invariant culture, so the text, including a minus sign, does not depend on the machine's settings. Tags are joined with a comma and a space in the order the collection gives them. I do not sort, because a caller may have chosen that order. A tag that itself contains a comma will read ambiguously, which I accept because this is text for people and probably not something that is parsed back.

I also want to keep the snapshot behaviour. The present array captures the values when the property is read. An iterator for the optional part would read them only on enumeration, so a caller holding the result could see an old title beside new tags. Building a list inside the helper and joining the tags immediately means that everything is captured at the same moment; only the concatenation itself is deferred, and both of its inputs are already filled by then.

A test should pin the five pairs and their order for a fully populated location, the two pairs for one without optional values, the client id 0 case, and the skipping of blank and null tags. It should also check that changing each of the three values raises PropertiesToPrint along with the property's own name, and that assigning an equal client id raises neither. Since PropertiesToPrint is protected, the content checks probably have to go through whatever the base exposes for printing, or through reflection.

@@ -3,12 +3,15 @@
  * coordinates, an external reference, a title and tags. Setters store a value and raise a
  * property-changed notification only when it differs from the current one. UpdateFrom can
  * therefore copy every property from another ILocation while notifying only the changed ones.
- * Title and Coordinates feed PropertiesToPrint, so changing either one also announces that
- * property.
+ * Title, Coordinates, ClientId, ExternalReference and Tags feed PropertiesToPrint, so changing
+ * any of them also announces that property. The first two are always printed, the other three
+ * only when they hold something to show.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using Business.Contract.Model.Location;
 using Business.Contract.Model.Team;
 using Business.Contract.Model.User;
@@ -63,6 +66,7 @@
         // from null to 7 is a change.
         if (_clientId==value) return;
         _clientId = value;
+        RaisePropertyChanged(nameof(PropertiesToPrint));
         RaisePropertyChanged();
       }
     }
@@ -88,6 +92,7 @@
         // Ordinal comparison is case-sensitive, so changing "ref" to "Ref" notifies.
         if (string.Equals(_externalReference,value,StringComparison.Ordinal)) return;
         _externalReference = value;
+        RaisePropertyChanged(nameof(PropertiesToPrint));
         RaisePropertyChanged();
       }
     }
@@ -112,9 +117,12 @@
       set
       {
         // Uses object.Equals here. For a List or an array, a new instance holding the same strings
-        // compares unequal, so assigning it still notifies.
+        // compares unequal, so assigning it still notifies. PropertiesToPrint is announced along
+        // with it, even if the printed text turns out the same: the old collection may have been
+        // modified in place since it was last printed.
         if (Equals(_tags,value)) return;
         _tags = value;
+        RaisePropertyChanged(nameof(PropertiesToPrint));
         RaisePropertyChanged();
       }
     }
@@ -138,13 +146,56 @@
     }
 
     /// <summary>
-    /// Title may contribute a null value, while Coordinates is rendered through PointD's ToString.
+    /// Title and Coordinates are always listed, in this order. Title may contribute a null value,
+    /// while Coordinates is rendered through PointD's ToString. The optional properties follow,
+    /// so a location without any of them prints just these two.
     /// </summary>
     protected override IEnumerable<(string key, string value)> PropertiesToPrint => new[]
     {
       (nameof(Title),Title),     
       (nameof(Coordinates),Coordinates.ToString()),     
-    };
+    }.Concat(OptionalPropertiesToPrint());
+
+    /// <summary>
+    /// Lists ClientId, ExternalReference and Tags, in this order, leaving out each one that has
+    /// nothing to show. A client id of 0 is a value and is listed. The list is filled right away
+    /// rather than on enumeration, so it holds the values of the same moment as Title and
+    /// Coordinates.
+    /// </summary>
+    private List<(string key, string value)> OptionalPropertiesToPrint()
+    {
+      var properties = new List<(string key, string value)>();
+
+      if (ClientId is int clientId)
+      {
+        properties.Add((nameof(ClientId),clientId.ToString(CultureInfo.InvariantCulture)));
+      }
+
+      if (!string.IsNullOrWhiteSpace(ExternalReference))
+      {
+        properties.Add((nameof(ExternalReference),ExternalReference));
+      }
+
+      var printedTags = FormatTags(Tags);
+      if (printedTags.Length > 0)
+      {
+        properties.Add((nameof(Tags),printedTags));
+      }
+
+      return properties;
+    }
+
+    /// <summary>
+    /// Joins the tags in the order of the collection, skipping null and blank ones. Returns an
+    /// empty string when no tag is left to print.
+    /// </summary>
+    private static string FormatTags(IReadOnlyCollection<string> tags)
+    {
+      if (tags == null) return string.Empty;
+
+      var printableTags = tags.Where(tag => !string.IsNullOrWhiteSpace(tag));
+      return string.Join(", ",printableTags);
+    }
 
 
     string IEntity.Id => base.Id;
